Within a brand, two active copies of the same reward can both end up as cards when a similar item, for example the same name and amount in another currency, sorts between them. Repeated copies should collapse to the most recently updated one whatever else the brand lists, so customers do not see the same reward twice. The order of the cards should stay as it is.

The filter sorts active items by RewardName, then by two amount keys, then by LastUpdateDate with the newest first, and drops an item only when it equals the one directly before it. That is sound only if the sort puts every pair of equal items side by side. It does not promise that: the keys leave out the currency, and the amounts are compared as text. Equals presumably also tells currencies apart, so it can see a difference that the sort ignores, and then the date alone decides how those items are interleaved.

Take three active items with the same name and a FaceValue of "25": one in USD updated on 3 June, one in CAD updated on 2 June, and another in USD updated on 1 June. All name and amount keys tie, so the present order is USD, CAD, USD. Each item differs from its neighbour, and all three are returned. With the new lines, the USD item of 3 June is kept first, the CAD item is kept because it differs, and the USD item of 1 June matches one already kept and is dropped. Two items come back, USD then CAD.

Adding the currency as one more sort key would cure that example but leave the same dependence in place. Amounts such as "25" and "25.00" are different sort keys, yet Equals probably treats them as one number. If the copy with "25.00" is the newer one, today's order puts "25" first and the stale copy survives. I prefer to let Equals alone decide what a duplicate is: go through the items from newest to oldest and check each against everything kept so far. A hashed set would need a hash that agrees with Equals, which is awkward if amounts are compared as numbers.

The original sort keys still have a job, because the cards should come out in the order they do now. I therefore apply the same four keys to the surviving items at the end. Both sorts are stable, so copies with the same date still resolve to the one that came first in the input, and distinct items that tie on every key keep their input order. Comparing against all kept items is quadratic in the worst case, but only within one brand's items, which I expect to be a short list. The early return for zero or one item has no duplicates to find and needs no change.

Tests should pin down the USD, CAD, USD case, with the 3 June copy surviving, and the "25" and "25.00" pair with the newer copy written either way, once the numeric comparison is confirmed. A brand with no duplicates should return its items in the order they have today, and an inactive newer copy must not displace an active older one. The description at the top of the file explains duplicates in terms of neighbours, so it has to change too.

@@ -1,8 +1,8 @@
 /*
  * Turns a rewards catalog of brands and their items into a flat list of RewardCard objects. For
  * each brand, inactive items are dropped and duplicates are collapsed, and each remaining item is
- * merged with its brand's fields into one card. Duplicates are found by sorting, so matching items
- * sit next to each other, and then comparing each item with the one before it. The most recently
+ * merged with its brand's fields into one card. Duplicates are found by going through the items
+ * from newest to oldest and comparing each with every item already kept. The most recently
  * updated copy is kept. Amounts arrive as text and are parsed only when a card is built.
  */
 using System;
@@ -47,26 +47,25 @@
 
 			var finalItems = new List<Item>();
 
-			// Sorting by name and amounts puts equal items next to each other, and newer
-			// LastUpdateDate comes first, so the loop below keeps the latest copy.
-			var orderedItems = items.Where(i => i.Status == "active")
+			// Newer LastUpdateDate comes first, so the loop below keeps the latest copy.
+			var newestFirst = items.Where(i => i.Status == "active")
+				.OrderByDescending(i => i.LastUpdateDate);
+
+			foreach (var currentItem in newestFirst)
+			{
+				// Compare with every kept item, not just the previous one: the same reward in
+				// another currency, for example, may come between two equal items.
+				if (!finalItems.Any(kept => kept.Equals(currentItem)))
+					finalItems.Add(currentItem);
+			}
+
+			// This sort only sets the order of the result; duplicates are already gone.
+			return finalItems
 				.OrderBy(i => i.RewardName)
 				.ThenBy(i => i.FaceValue ?? i.MinValue)
 				.ThenBy(i => i.FaceValue ?? i.MaxValue)
 				.ThenByDescending(i => i.LastUpdateDate)
 				.ToList();
-
-			for (var i = 0; i < orderedItems.Count; i++)
-			{
-				var currentItem = orderedItems[i];
-
-				// For example, two otherwise equal items updated at different times become
-				// adjacent with the newer one first, so only that one is added.
-				if (i <= 0 || !currentItem.Equals(orderedItems[i - 1]))
-					finalItems.Add(currentItem);
-			}
-
-			return finalItems;
 		}
 
 		public class Brand
